When the 帐册项号 cell button is clicked, the handler spells out the same read-and-trim sequence separately for every key it hands to the detail form, all nested under one condition. The rule for turning a cell into a key is therefore repeated per column and easy to let drift. State that rule once and make the handler easier to follow, with clicks behaving exactly as today.

Grid_ClickCellButton does one thing: if the clicked button belongs to the 帐册项号 column, it builds a Form_WHQuery_Amount_DT from four values of the active row and disposes it at once. Each of the four values is fetched by the same chain, Grid.ActiveRow.Cells[...].Value.ToString().Trim(), and only the column key differs. The results go into the short locals sbh, hh, ywhh and hb, which are used once as constructor arguments and say less than the column keys do. The whole body also sits inside the column check, although nothing happens for any other column.

I want the conversion in one private method that takes a row and a column key and returns the trimmed text. The handler can then leave early for other columns, take the active row once, and pass the four texts straight to the constructor, so each argument shows which column it comes from. The detail form's local is currently called f; I name it detail, which says what it is. A loop over an array of keys would also remove the repetition, but the constructor takes four separate arguments, so indexing into an array would hide which is which.

It is tempting to read from e.Cell.Row, since the event already carries the cell. The existing comment says deliberately that the values come from Grid.ActiveRow, and switching could change which row is used if the two ever differ. I keep the active row and the comment. The helper is static because it needs nothing from the form, and it does not soften failures: a missing active row or a null Value still ends in a NullReferenceException, as it does now. The columns are still read in the order 帐册, 帐册项号, 货号, 币种, because C# evaluates arguments left to right.

Take an active row holding " A01 ", "12", "X-7 " and "USD" in those columns, with the 帐册项号 button clicked. The present lines pass "A01", "12", "X-7" and "USD"; the new ones pass the same four strings in the same positions. If 币种 holds DBNull, its ToString gives an empty string, so the last argument is "" both before and after. A button click in the 货号 column fails the key comparison: today the body is skipped, and afterwards the early return is taken, so no detail form is built either way.

The detail form is still disposed right after construction, so the remark about its work happening in the constructor stays valid and stays in place. The test project creates this form through its parameterless constructor inside a using statement, and that is not affected, since only a private handler and a new private method are involved. A useful test would pin down the trimming, the argument order and the lack of any action for other columns; reaching the private handler probably needs reflection or a raised grid event.

@@ -132,21 +132,20 @@
 
         private void Grid_ClickCellButton(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key.Trim() == "帐册项号")
-            {
-                // The values come from Grid.ActiveRow, not from e.Cell.Row.
-                string sbh = Grid.ActiveRow.Cells["帐册"].Value.ToString().Trim();
-                string hh = Grid.ActiveRow.Cells["帐册项号"].Value.ToString().Trim();
-                string ywhh = Grid.ActiveRow.Cells["货号"].Value.ToString().Trim();
-                string hb = Grid.ActiveRow.Cells["币种"].Value.ToString().Trim();
+            if (e.Cell.Column.Key.Trim() != "帐册项号")
+                return;
 
+            // The values come from Grid.ActiveRow, not from e.Cell.Row.
+            UltraGridRow row = Grid.ActiveRow;
 
-                // The detail form is disposed right after construction, so any work it does
-                // happens inside its constructor.
-                Form_WHQuery_Amount_DT f = new Form_WHQuery_Amount_DT(sbh,hh, ywhh, hb);
-                f.Dispose();
-            
-            }
+            // The detail form is disposed right after construction, so any work it does
+            // happens inside its constructor.
+            Form_WHQuery_Amount_DT detail = new Form_WHQuery_Amount_DT(
+                GetTrimmedCellText(row, "帐册"),
+                GetTrimmedCellText(row, "帐册项号"),
+                GetTrimmedCellText(row, "货号"),
+                GetTrimmedCellText(row, "币种"));
+            detail.Dispose();
         }
 
    
@@ -157,5 +156,13 @@
             ClsNORVANIX2.SetMainFormStatusText("");
         }
 
+        /// <summary>
+        /// Returns the text of one cell of the row, without surrounding white space.
+        /// </summary>
+        private static string GetTrimmedCellText(UltraGridRow row, string columnKey)
+        {
+            return row.Cells[columnKey].Value.ToString().Trim();
+        }
+
     }
 }
